Workflow details can carry a warning text, but they cannot say how the warning should be handled. Code that shows the warning has to assume that every warning on an action that opens something needs an OK/Cancel question, so a purely informative notice cannot be expressed. Code that shows the warning also has to know which action values open nothing.

Let whoever creates the details mark a warning as informative only, and let the details answer whether the user must confirm and whether there is anything to open. Details that differ in the need for confirmation must not be equal. Existing ways of creating details must keep their current meaning.

WorkflowDetails holds three facts: `_action`, `_isReadOnly` and `_warningMessage`. The richest constructor takes exactly those three, and the warning is only a string. Nothing in the object says whether the user has to agree before the action goes ahead or only has to be told something. That distinction matters to the user, because one case can cancel the operation and the other cannot.

I know how the callers cope. FileListController compares `Action` with `WorkflowAction.None` and `WorkflowAction.None_DictationUsedBySomeoneElse`, shows a warning with a plain OK button in that case, and otherwise asks with OK and Cancel. WorkflowManager repeats the same pair of comparisons to decide whether there is something to open. So the rule about which actions open nothing lives in two callers, and the OK/Cancel choice follows from the action alone.

The details object is the right owner for both answers, since it already knows the action and the message. I add `IsExecutable`, which is false for the two None values and true for every other action, and `RequiresConfirmation`, which is true when there is a warning, the action is executable and the warning is not marked as informative. With the mark left unset, this is the same rule FileListController applies now, so a caller can switch to the property without changing what the user sees.

The mark itself comes in through a new constructor with a fourth argument, `isWarningInformational`, chained to the three-argument one like the existing constructors. I consider an optional parameter on the three-argument constructor, but that would change its compiled signature, and the class consistently uses overloads. I also phrase the flag so that false is the default meaning. A field such as `_requiresConfirmation` would have to be set to true in the older constructors to preserve today's behaviour, whereas `_isWarningInformational` needs no initialisation there.

Another option is a set of warning kinds in an enum. That would be more open-ended, but there are only two behaviours to tell apart, a question or a notice, and a boolean matches how `isReadOnly` is already passed. It would also need a new type that no present caller has a use for.

Take `CorrectionWindow`, read-only true, and the message "Already corrected". Under the present lines, `HasWarningMessage` is true and `WarningMessage` returns the text, and that is all a caller can learn. Under the new lines, the three-argument constructor gives `IsExecutable` true and `RequiresConfirmation` true. The same arguments with a fourth argument of true give `RequiresConfirmation` false, while `HasWarningMessage` stays true, so the text can still be shown as a notice. For `None_DictationUsedBySomeoneElse` with read-only false and a message, `IsExecutable` and `RequiresConfirmation` are both false whichever value the mark has, because there is nothing to cancel.

Equality needs a decision. `Equals` compares the read-only state, the action and whether a warning exists, and it ignores the message text. With only those comparisons, the two `CorrectionWindow` objects above would be equal although one asks and the other does not. I compare `RequiresConfirmation` rather than the raw mark. Two objects for the same None action that differ only in the mark behave identically, and so do two objects without a message, so they stay equal. For details created through the older constructors the property follows entirely from the action and the presence of a warning, both of which are already compared, so no existing comparison changes its result.

The hash computation mixes in the same three values as `Equals`, so I mix in `RequiresConfirmation` as well. Equal objects still produce equal hashes, and the notice and the question for the same action no longer collide by design. The numeric hash of nearly every instance shifts as a result, though a hash of zero stays zero when no confirmation is required. That is harmless as long as nobody stores hash codes, which is probably so because they are only meant for use in memory.

An empty or null message combined with the informative mark is legal and simply means no warning: `HasWarningMessage` is false, and so is `RequiresConfirmation`. I see no reason to throw, because the three-argument constructor accepts such a message without complaint. FileListController keeps asking its OK/Cancel question for informative warnings until it consults the new property. That is acceptable for now, since the existing constructors cannot set the mark.

Tests should pin down `IsExecutable` for both None values and for at least one opening action. They should check `RequiresConfirmation` for a warning from the three-argument constructor, for the same warning marked as informative, for a missing message and for a None action with a message. For equality, the question and the notice on `CorrectionWindow` must differ, two None objects that differ only in the mark must be equal with the same hash, and two objects built alike through the three-argument constructor must still be equal.

@@ -11,6 +11,7 @@
         WorkflowAction _action;
         bool _isReadOnly;
         string _warningMessage;
+        bool _isWarningInformational;
 
         /// <summary>
         /// Create an instance of a WorkflowDetails
@@ -45,6 +46,22 @@
         }
 
         /// <summary>
+        /// Create an instance of a WorkflowDetails
+        /// </summary>
+        /// <param name="action">'Enum' indicating the action involved</param>
+        /// <param name="isReadOnly">Boolean state indicating the document 'readonly' state</param>
+        /// <param name="warningMessage">Message indicating any warnings that needs to be shown to the user</param>
+        /// <param name="isWarningInformational">
+        /// True if the warning only informs the user, false if the user has to confirm it
+        /// before the action is executed
+        /// </param>
+        public WorkflowDetails(WorkflowAction action, bool isReadOnly, string warningMessage, bool isWarningInformational)
+            : this(action, isReadOnly, warningMessage)
+        {
+            _isWarningInformational = isWarningInformational;
+        }
+
+        /// <summary>
         /// Compare object with external object for equlity
         /// </summary>
         /// <param name="obj">External object to be compared against</param>
@@ -82,7 +99,8 @@
 
             return _isReadOnly == s._isReadOnly
                 && _action == s._action
-                && this.HasWarningMessage == s.HasWarningMessage;
+                && this.HasWarningMessage == s.HasWarningMessage
+                && this.RequiresConfirmation == s.RequiresConfirmation;
         }
 
         /// <summary>
@@ -133,6 +151,7 @@
                 int hash = _action.GetHashCode();
                 hash = (hash * 397) ^ _isReadOnly.GetHashCode();
                 hash = (hash * 397) ^ HasWarningMessage.GetHashCode();
+                hash = (hash * 397) ^ RequiresConfirmation.GetHashCode();
                 return hash;
             }
         }
@@ -151,6 +170,36 @@
         public string WarningMessage
         {
             get { return _warningMessage; }
+        }
+
+        /// <summary>
+        /// Does the user have to confirm the warning before the action is executed?
+        /// </summary>
+        /// <remarks>
+        /// False if there is no warning, if the warning is only informational,
+        /// or if the action opens nothing and so there is nothing to cancel
+        /// </remarks>
+        public bool RequiresConfirmation
+        {
+            get
+            {
+                return HasWarningMessage
+                    && IsExecutable
+                    && !_isWarningInformational;
+            }
+        }
+
+        /// <summary>
+        /// Is there anything to open for this action?
+        /// False for the 'None' actions, true for all others
+        /// </summary>
+        public bool IsExecutable
+        {
+            get
+            {
+                return _action != WorkflowAction.None
+                    && _action != WorkflowAction.None_DictationUsedBySomeoneElse;
+            }
         }
 
         /// <summary>
